The recipients box of the counter report settings dialog only understands commas between mail addresses. Many mail programs separate recipients with semicolons, so a list pasted from one is taken as a single malformed address, and the user has to retype the punctuation by hand.

Please let the box accept semicolons as well as commas, including a mix of both in one list. The limit of three addresses must count them all the same way. Whatever the user types, the saved recipients must still be separated by commas only, and a list that already uses commas must be saved exactly as typed.

The recipients box is checked by `mailChecker`, which is built with a comma and nothing else. `CheckValue` trims the text and splits it on that one `separator`, so a semicolon is just another character inside an address. The class summary says every part must pass the base single-address check, and a part holding two addresses glued together with a semicolon probably fails it.

Take `a@example.com;b@example.com`. Today the split gives one part, the whole string, and that string goes on to be judged as one address. With the semicolon recognised, the same input gives two parts, `a@example.com` and `b@example.com`, and each is judged on its own. A mixed list such as `a@example.com, b@example.com; c@example.com` gives two parts today, the second holding two addresses, and three parts afterwards.

The count limit is affected too. Four addresses joined by semicolons have a `lst.Length` of 1 today, so `isMax` stays false and the failure looks like a bad address rather than too many of them. Once semicolons split, the length is 4, `isMax` becomes true, and the description can report the real reason. The comparison with 3 itself needs no change.

Accepting the semicolon in the check alone would be a half measure. On OK the dialog stores `tbEmail.Text` as it stands, so semicolons would land in `ReportSettings.EmailAddresses`. Whatever sends the report later probably splits that value on commas, and saved settings have only been validated under the comma rule so far. I therefore want the stored list to keep commas only, with the conversion happening at the point where the addresses are saved.

The simplest way to keep the check and the saved value in agreement is to have both use one conversion. I give the checker a `NormalizeSeparators` method that replaces each alternative character with `Separator`; `CheckValue` splits its result, and the OK handler stores its result. Passing both characters straight to `Split` would also work for the check, but saving would then need its own replacement, and the two could drift apart when somebody adds a third character.

The extra characters belong to the checker and not to the dialog, because the checker already owns `Separator`. I add a second constructor that takes the main separator followed by any alternatives, plus an `AlternativeSeparators` property in the manner of the existing one. The one-argument constructor stays, and since C# prefers it over the expanded `params` form, `new MultiMailTextBoxCheker(',')` keeps meaning commas only. The alternatives start as an empty array and a null assignment is read as empty, so the loop always has something to walk.

The conversion is a plain character replacement and deliberately does nothing else. It does not trim, reorder or tidy spaces, so `a@example.com, b@example.com` is stored exactly as typed, which matches what happens today. With a semicolon, `a@example.com; b@example.com` is stored as `a@example.com, b@example.com`, the space surviving just as it does after a comma. In `CheckValue` I trim first and convert second, so a checker whose main separator is a space does not have a trailing alternative trimmed away unnoticed.

A semicolon at the very end of a pasted list is a likely case. After conversion it becomes a trailing comma, and the split produces an empty last part, the same as a trailing comma does now. I leave that treatment alone: loosening it would change the result for existing comma input as well, and it is a separate decision. Null or empty text returns early from `CheckValue` as before, and `NormalizeSeparators` hands such text back untouched because it is public and may be called on its own.

The box itself keeps showing what the user typed; only the stored value is converted. I prefer that to rewriting the text box during OK, since the user did not ask for the text to change. The program opens this dialog from two places, one passing only the settings object and one also passing a flag for a new report, and both go on working because neither constructor of the dialog changes. If a hint beside the box mentions commas, it stays true, though its wording still has to be checked.

A test can exercise the checker without the dialog. It should pin that two and three valid addresses joined by semicolons or by a mix pass, that four fail with the count description, and that a checker built with only a comma still does not split on semicolons. For the conversion it should pin that semicolons become commas, that comma-only text comes back identical including its spaces, and that null and empty text come back as they were. A check through the dialog should confirm that `EmailAddresses` holds no semicolon after OK.

@@ -41,10 +41,11 @@
         private bool IsNewReport = true;
         bool isAutomaticHelp;
         /// <summary>
-        /// Splits tbEmail on commas and checks each part; the constructor registers the box, and
-        /// btOk_Click consults it.
-        /// </summary>
-        readonly MultiMailTextBoxCheker mailChecker = new MultiMailTextBoxCheker(',');
+        /// Splits tbEmail on commas or semicolons and checks each part; the constructor registers
+        /// the box, and btOk_Click consults it. The comma is the main separator, so it is the only
+        /// one that reaches the saved list.
+        /// </summary>
+        readonly MultiMailTextBoxCheker mailChecker = new MultiMailTextBoxCheker(',', ';');
         /// <summary>
         /// Checks the report name and the mail subject against the full character pattern set
         /// before OK accepts them.
@@ -147,7 +148,9 @@
                     // Name and addresses are saved only after both checkers pass, unlike the
                     // fields written above.
                     ReportSettings.ReportName = tbReportName.Text;
-                    ReportSettings.EmailAddresses = tbEmail.Text;
+                    // The box may hold semicolons, but the saved list is always separated by
+                    // commas. A list typed with commas only is saved unchanged.
+                    ReportSettings.EmailAddresses = mailChecker.NormalizeSeparators(tbEmail.Text);
                     ReportSettings.EmailSubject = tbEmailSubject.Text;
 
                     // In weekly mode this holds the number of days ahead. In monthly mode it holds
@@ -597,13 +600,32 @@
     }
 
     /// <summary>
-    /// Accepts one to three addresses separated by Separator, each of which must pass the base
-    /// single-address check.
+    /// Accepts one to three addresses separated by Separator or by any of AlternativeSeparators,
+    /// each of which must pass the base single-address check.
     /// </summary>
     public class MultiMailTextBoxCheker : MailTextBoxCheker
     {
         #region Public Properties
+        /// <summary>
+        /// The main separator, which NormalizeSeparators puts in place of the alternative ones.
+        /// </summary>
         public char Separator { get { return separator; } set { separator = value; } }
+
+        /// <summary>
+        /// Further characters that are accepted in place of Separator. There are none by default,
+        /// and null is read as none.
+        /// </summary>
+        public char[] AlternativeSeparators
+        {
+            get
+            {
+                return alternativeSeparators;
+            }
+            set
+            {
+                alternativeSeparators = value ?? new char[0];
+            }
+        }
         #endregion
 
         /// <summary>
@@ -612,11 +634,38 @@
         /// </summary>
         bool isMax = false;
         char separator = ' ';
+        char[] alternativeSeparators = new char[0];
 
         #region Public Methods
         public MultiMailTextBoxCheker(char separator)
         {
             Separator = separator;
+        }
+
+        /// <summary>
+        /// Accepts the alternative separators as well as the main one, also mixed in one list.
+        /// </summary>
+        public MultiMailTextBoxCheker(char separator, params char[] alternativeSeparators)
+            : this(separator)
+        {
+            AlternativeSeparators = alternativeSeparators;
+        }
+
+        /// <summary>
+        /// Replaces every alternative separator with Separator and leaves all other characters,
+        /// including spaces, as they are.
+        /// </summary>
+        public string NormalizeSeparators(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return s;
+
+            foreach (char alternative in alternativeSeparators)
+            {
+                s = s.Replace(alternative, separator);
+            }
+
+            return s;
         }
         #endregion
         #region Overridden Methods
@@ -625,7 +674,8 @@
             if (string.IsNullOrEmpty(s))
                 return isMax = false;
 
-            string[] lst = s.Trim().Split(new char[] { separator });
+            // Split the same text that is saved, so the check and the stored list agree.
+            string[] lst = NormalizeSeparators(s.Trim()).Split(new char[] { separator });
             isMax = lst.Length > 3;
             if (isMax)
                 return false;
